The cached HTML-layer settings do not keep to their documented contract. When the first session consulted does not define a setting, nothing is remembered. A later session that defines it then changes the answer for every session in the process. A setting given a non-numeric value makes each integer lookup throw, on every call, wherever it is read. A blank setting is read as false instead of falling back to the caller's default. Settings should be fixed once a session has been consulted, and unusable values should yield the default.

The two env helpers at the top of the class share one private lookup, getCachedEnv. It takes a lock on the Hashtable and returns whatever is stored under the name. If nothing is stored, it asks the current session's environment. It stores the answer only when that answer is non-null. The two public wrappers turn the string into a bool or an int. The boolean one returns true only for "true" after trimming and lowercasing, and anything else gives false. The int one hands the trimmed string to java.lang.Integer.parseInt.

The summary over getCachedBooleanEnv promises three things. The value is read the first time a name is asked for. It is then kept for the process. Without a current session the default is returned and nothing is kept. The last clause suggests that once a session exists, the outcome is kept whatever it is. The code does not do that. An undefined setting is never stored, so each later call goes back to whichever session is current. The first session that does define the name freezes its value for everyone from then on.

So the answer for an unset name depends on which session asks first. Take CATHtmlDataCaching, read through getCachedBooleanEnv with default false. A session without it gets false. Then a session whose environment sets it to true asks, and "true" goes into the table. From then on the first session also gets true. A process-wide setting can change under a running session. Some readers already treat these values as frozen: CATPosition assigns LOOSE_CONSTR once from getCachedBooleanEnv. Inconsistent first answers are therefore worse than a mere extra lookup.

The second weakness is in getCachedIntEnv. CATHTMLUtilities reads CATHtmlCacheValidity through it with default 0. If the environment holds something like "abc", the string is stored as-is. Every call then reaches parseInt and throws a NumberFormatException. The value is cached, but the failure is cached along with it, and it repeats on each render that asks for the validity. The caller passed a default precisely for when the setting gives no usable number, and it should get that default.

The third is the blank value. An environment entry of "" or a few spaces is non-null, so it is cached and returned. The boolean wrapper then compares "" with "true" and yields false, whatever default the caller gave. CATDialogHtmlUseIconOnLink is read with default true, so a blank entry switches the icons off. A blank setting reads as "not configured", and it should behave like an absent one. For the int wrapper the same blank currently ends in parseInt("") and an exception.

I want getCachedEnv itself to settle what counts as "no value", so both wrappers inherit one rule. It will trim the raw value once. It will turn an empty result into null. It will then always store the outcome once a session has been consulted. java.util.Hashtable cannot hold null, so absence needs a marker object. A private static readonly object compared by reference is enough, and no string could collide with it. The lookup reads the table once into a local. The marker maps back to null, and any other entry is the stored string. The early return for a missing session stays exactly as it is, so the "nothing is kept without a session" clause still holds.

I could instead store the parsed results in separate typed tables, or cache the default the caller passed. The first would duplicate the table for little gain, since parsing a short string is cheap. The second would be wrong: two callers may ask for the same name with different defaults. Storing "absent" and applying each caller's own default keeps both right. Lowercasing could also move into the lookup, but getCachedIntEnv does not need it, and the stored value should stay as written apart from surrounding spaces.

With trimming done centrally, getCachedBooleanEnv no longer needs its own Trim call. It keeps the comparison with "true" after ToLowerInvariant, so "TRUE", " true " and "True" still give true. "false", "no" or "1" still give false, exactly as today. Only the blank case changes, and it now yields the default. getCachedIntEnv wraps parseInt in a catch of java.lang.NumberFormatException and returns iDefault from it. Other exceptions are not expected from parseInt on a non-null string, so nothing else is swallowed.

Taking CATHtmlCacheValidity = "abc" as an example: today the first call stores "abc" and throws, and every later call also throws. Afterwards the first call stores "abc" and returns 0, and later calls return 0 straight from the table. CATHtmlCacheValidity = " 30 " gives 30 today and still gives 30. The stored string is now "30" rather than " 30 ", which no caller can observe.

For CATDialogHtmlUseIconOnLink = "", today's answer is false and the new answer is true, the caller's default. If the name is absent in the first session and present as "true" in a later one, today the answers are false and then true for everyone. Afterwards both sessions get false, because absence is kept. That is the documented "kept for the process" behaviour. It does mean a setting must now be present in the first session that asks. I think that is the honest reading of the contract, and I will state it in the summary so nobody relies on the old drift.

The comments need to follow the code. The summary over getCachedBooleanEnv gains the facts that the outcome is kept whether or not the name is defined, and that a blank value counts as unset. getCachedIntEnv gets a short summary saying that a value which is not a whole number gives the default. getCachedEnv gets one explaining that it returns a trimmed value or null, and that both outcomes are kept once a session has been consulted. The lock stays around the whole read-and-store, so two threads still cannot both consult sessions for the same name.

Tests should pin down several cases. With no current session, both wrappers return the default and nothing lands in the table. A later call with a session defining the name then sees the value. With a session lacking the name, the default comes back, and a second session defining it still gets the default. A blank or whitespace-only value gives the default for both a true and a false default. A non-numeric int value gives the default on the first call and on repeated calls without throwing. Padded values like " 12 " and " TRUE " still parse to 12 and true.

Nothing else in the class is touched. Names and signatures of the public helpers stay as they are, so every present caller compiles and receives the same values for well-formed settings. The only answers that differ are the three cases above: blank values, malformed integers and names first asked for in a session that lacks them.

@@ -11,41 +11,64 @@
     public class CATPrivate : com.quavanex.catjdialog.CATPrivate
     {
         private static java.util.Hashtable _envCache = new java.util.Hashtable();
+        private static readonly object _noValue = new object();
         private static long _lastID = java.lang.System.currentTimeMillis();
 
         /// <summary>
         /// The setting read from the current session's environment the first time a name is asked
-        /// for, then kept for the process. Without a current session the default is returned and
-        /// nothing is kept.
+        /// for, then kept for the process, whether that environment defines it or not. Without a
+        /// current session the default is returned and nothing is kept. A blank value counts as
+        /// unset and gives the default; otherwise only "true" (in any case) gives true.
         /// </summary>
         public static bool getCachedBooleanEnv(string iName, bool iDefault)
         {
             string value = getCachedEnv(iName);
             if (value == null)
                 return iDefault;
-            return value.Trim().ToLowerInvariant().Equals("true");
+            return value.ToLowerInvariant().Equals("true");
         }
 
+        /// <summary>
+        /// Same reading and keeping as getCachedBooleanEnv. A value that is not a whole number
+        /// gives the default instead of failing every call that asks for it.
+        /// </summary>
         public static int getCachedIntEnv(string iName, int iDefault)
         {
             string value = getCachedEnv(iName);
             if (value == null)
                 return iDefault;
-            return java.lang.Integer.parseInt(value.Trim());
+            try
+            {
+                return java.lang.Integer.parseInt(value);
+            }
+            catch (java.lang.NumberFormatException)
+            {
+                return iDefault;
+            }
         }
 
+        /// <summary>
+        /// The trimmed value kept for iName, or null when the environment does not define it or
+        /// defines it blank. Both outcomes are kept once a session has been consulted.
+        /// </summary>
         private static string getCachedEnv(string iName)
         {
             lock (_envCache)
             {
-                if (_envCache.get(iName) != null)
-                    return (string) _envCache.get(iName);
+                object cached = _envCache.get(iName);
+                if (cached != null)
+                    return cached == _noValue ? null : (string) cached;
                 CATSession session = CATSession.getCurrentSession();
                 if (session == null)
                     return null;
                 string value = session.getEnv().getValue(iName, null);
                 if (value != null)
-                    _envCache.put(iName, value);
+                {
+                    value = value.Trim();
+                    if (value.Length == 0)
+                        value = null;
+                }
+                _envCache.put(iName, value == null ? _noValue : (object) value);
                 return value;
             }
         }
